Scoping in currently locks the view to whatever field of view the serialized camera params carry, and the player cannot change it. That makes the scope a single fixed magnification. Players should be able to zoom in and out with the mouse wheel while scoped, in both toggle and hold mode. Zoom should stay between the scope's normal view and a sensible tighter limit. Each new scope should start again at the normal view. Changing zoom must not stack camera overrides or disturb the first-person pivot, and leaving the scope must still restore the camera fully.

Right now the state does one thing to the camera. On entry, `StartScopeParamsOverride` points `cameraTargetParams.cameraPivotTransform` at `esf.firstPersonPivot` and adds one params override built straight from `cameraParams.data` at priority `cameraOverridePriority`. The handle is stored in `cameraParamsOverrideHandle`. On exit, `EndScopeParamsOverride` puts the pivot back, removes the override and resets the handle to default. Nothing in between touches the override, so the field of view is whatever the serialized asset says for the whole time the player is scoped.

To zoom, the override itself has to change while the state runs. The handle API only lets me add or remove an override, not edit one. So the clean route is to remove the current override and add a new one with an adjusted fov. `StartScopeParamsOverride` can't be reused for that, because its early return on `cameraParamsOverrideHandle.isValid` is there exactly to stop a second override from stacking. I want to keep that guarantee. So I'll add a separate refresh step that only runs while a valid handle is held. It removes the old override and immediately stores the new handle, so at most one override from this state exists at any moment. The pivot is not touched on refresh; it is already the first-person one and `EndScopeParamsOverride` still restores the third-person pivot on exit.

Building the override data moves into one helper that both start and refresh use. It copies `cameraParams.data` into a local `CharacterCameraParamsData`, sets `fov.value` to the current zoom and `fov.alpha` to 1, and returns the copy. Because the data is a struct copied into a local, the shared serialized asset is never mutated. That matters: the same `CharacterCameraParams` object is probably referenced by every instance of this state.

The state needs a starting fov, stored as `baseFov`. If the serialized params already override fov (alpha above zero), I use their value. If they don't, I fall back to `cameraTargetParams.cameraParams.data.fov.value`, the body's own default, so zooming starts from what the player actually sees. With alpha forced to 1 at that same value, entry looks the same as today. `currentFov` is reset to `baseFov` in `OnEnter`, so every fresh scope starts unzoomed.

Input is read in `Update` rather than `FixedUpdate`, because `Input.mouseScrollDelta` is a per-frame value and fixed steps would drop or double-count wheel ticks. Only the authority reads it, which matches the existing input checks and keeps remote copies of the state from reacting to the local mouse. Each tick moves by a fixed `zoomStep` in the direction of `Mathf.Sign(scroll)`, not by the raw delta, so different mice and trackpads behave alike. Scrolling up narrows the fov. The refresh uses a short `zoomTransitionDuration` so the change blends instead of snapping. Entry and exit keep `cameraTransitionDuration` of 0 as before.

Bounds: the range runs from `baseFov` down to `minZoomFov`. If an asset's fov is already below `minZoomFov`, a plain `Mathf.Clamp` would get a lower bound above its upper bound. To avoid that, the floor is `Mathf.Min(minZoomFov, baseFov)`, which leaves that scope with no zoom range rather than a broken one. When the clamped value equals the current one, nothing is rebuilt, so scrolling against a limit doesn't churn overrides every frame.

Example, with a serialized fov of 40 and alpha 1. Today the view stays at 40 for the whole scope, and scrolling does nothing. With the change, entry gives 40. One wheel tick up gives 40 − 5 = 35, and the override is swapped once. Four more ticks give 15, and further ticks up are ignored because 15 is the floor. One tick down gives 20. A tick down while at 40 clamps back to 40 and does nothing. A second example: an asset with fov 12 gets floor min(15, 12) = 12 and ceiling 12, so every tick clamps to 12 and no refresh happens.

Toggle and hold mode are unaffected. `FixedUpdate` still decides when to leave, and the early-out in `EndScopeParamsOverride` still makes a repeated end harmless. The refresh checks `isValid` first, so a scroll arriving after exit has reset the handle can't add a stray override. Callers that only enter the state through a skill def and check its type keep working. I still need to check that `cameraTargetParams.cameraParams` is populated in the test setup, because the fallback path reads it when the serialized alpha is zero.

A test should pin down several things: entering and leaving still restores the pivot and leaves no override behind; one simulated scroll tick swaps the override exactly once and lowers the fov by one step; ticks past either bound leave the handle unchanged; and re-entering starts at the base fov again.

@@ -13,14 +13,22 @@
 	class FirstPersonToggle : BaseSkillState {
 		private const float cameraOverridePriority = 1f;
 		private const float cameraTransitionDuration = 0f;
+		private const float zoomStep = 5f;
+		private const float minZoomFov = 15f;
+		private const float zoomTransitionDuration = 0.1f;
 		private const string soundStringEnter = "Play_railgunner_m2_scope_in";
 		private const string soundStringExit = "Play_railgunner_m2_scope_out";
 		[SerializeField] public CharacterCameraParams cameraParams;
 		private CameraTargetParams.CameraParamsOverrideHandle cameraParamsOverrideHandle;
+		private float baseFov;
+		private float currentFov;
 		private ESFController esf;
 		public override void OnEnter() {
 			base.OnEnter();
 			esf = gameObject.GetComponent<ESFController>();
+			// Zoom starts from the scope's own fov, or from the body's default when the scope does not set one.
+			baseFov = cameraParams.data.fov.alpha > 0f ? cameraParams.data.fov.value : cameraTargetParams.cameraParams.data.fov.value;
+			currentFov = baseFov;
 			StartScopeParamsOverride(cameraTransitionDuration);
 			Util.PlaySound(soundStringEnter, gameObject);
 		}
@@ -28,6 +36,24 @@
 			EndScopeParamsOverride(cameraTransitionDuration);
 			Util.PlaySound(soundStringExit, gameObject);
 			base.OnExit();
+		}
+		public override void Update() {
+			base.Update();
+			if (!isAuthority) {
+				return;
+			}
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll == 0f) {
+				return;
+			}
+			// Scrolling up narrows the field of view; the range runs from the scope's base fov down to minZoomFov.
+			float floor = Mathf.Min(minZoomFov, baseFov);
+			float nextFov = Mathf.Clamp(currentFov - Mathf.Sign(scroll) * zoomStep, floor, baseFov);
+			if (Mathf.Approximately(nextFov, currentFov)) {
+				return;
+			}
+			currentFov = nextFov;
+			RefreshScopeParamsOverride(zoomTransitionDuration);
 		}
 		public override void FixedUpdate(){
 			base.FixedUpdate();
@@ -54,7 +80,25 @@
 			}
 			cameraTargetParams.cameraPivotTransform = esf.firstPersonPivot;
 			cameraParamsOverrideHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest {
-				cameraParamsData = cameraParams.data,
+				cameraParamsData = BuildScopeParamsData(),
+				priority = cameraOverridePriority
+			}, transitionDuration);
+		}
+		private CharacterCameraParamsData BuildScopeParamsData() {
+			// A local copy of the struct, so the shared serialized params are never modified.
+			CharacterCameraParamsData data = cameraParams.data;
+			data.fov.value = currentFov;
+			data.fov.alpha = 1f;
+			return data;
+		}
+		private void RefreshScopeParamsOverride(float transitionDuration) {
+			// Only swaps an override that is already held, so at most one override from this state exists.
+			if (!cameraParamsOverrideHandle.isValid) {
+				return;
+			}
+			cameraTargetParams.RemoveParamsOverride(cameraParamsOverrideHandle, transitionDuration);
+			cameraParamsOverrideHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest {
+				cameraParamsData = BuildScopeParamsData(),
 				priority = cameraOverridePriority
 			}, transitionDuration);
 		}
